The ICMS totals group leaves vNF entirely to whoever fills it. Nothing relates it to the products, charges and deductions beside it, so a forgotten discount or an ICMS amount above its own base goes into the XML unnoticed. Callers should be able to get the invoice total worked out from the other amounts, have it filled in on request, and get a readable list of inconsistencies, covering vNF, ICMS against its base and ST against its base. Results must agree with the two-decimal amounts in the XML. Nothing may happen unasked: assigned values and the XML stay as they are.

ICMSTot is a plain holder today. Each amount is a decimal with a string twin, and the comment above vNF says outright that nothing sums the totals and that they are unchecked against each other. The program builds this group in its NFC-e code, with an object initializer on ICMSTot inside a new total, so whatever arithmetic produces vNF has to live in the caller. If that arithmetic misses a term, the object accepts the result and its twin writes it out.

The amounts needed for the sum already sit side by side in this class, which makes it the natural home for the calculation. I want three things a caller can ask for: the calculated value, the same value stored in vNF, and a list of disagreements. CalcularVNF, TotalizarVNF and Conferir cover these. The sum starts from vProd, adds vST, vFCPST, vFrete, vSeg, vOutro, vII, vIPI and vIPIDevol, then takes off vDesc and vICMSDeson. The other taxes, vFCPSTRet and vTotTrib stay out, because in the ordinary layout rule they are informative or already inside the price.

The tempting alternative is to turn vNF into a computed property. I reject it because its setter is needed twice: callers assign vNF directly, and vNFXml writes the parsed text into it on deserializing. A computed vNF would hide the value a received document actually carries, which is exactly what a check must compare. Throwing from the getter of vNFXml is no better, since it would make serializing fail for documents that are written today. So everything is a method that runs only when called, and XmlSerializer ignores methods, which leaves the tags and their order alone.

Rounding deserves care. The XML holds two-decimal text, while the decimals may carry more places. If I sum raw decimals, the total can differ by a cent from the sum of the written amounts. I also don't want to choose a midpoint rule here that might differ from the one in Dec.V2. Passing each amount through Dec.V2 and back through Dec.Ler, the same pair every non-nullable twin uses, gives exactly the value that a reader of the XML gets, whatever that rule is. A small private helper, Escrito, does this for every term and every comparison.

Take vProd 100.00, vFrete 5.00, vIPI 3.00, vDesc 10.00 and everything else at zero, with a caller that forgets the discount and assigns vNF 108.00. Under the present lines vNFXml simply yields the text for 108.00 and nothing objects. With the new methods CalcularVNF gives 98.00, Conferir returns one entry naming 108.00 and 98.00, and TotalizarVNF sets vNF to 98.00. For rounding, take vProd 10.004 and vFrete 10.004. The raw sum is 20.008, which would normally be written as 20.01, although the two amounts are each written as 10.00. The new calculation gives 20.00.

vICMSDeson is the one nullable amount, and null has to keep meaning that the tag is absent. The sum therefore reads it with GetValueOrDefault and never assigns it, so asking for the calculation doesn't make the tag appear. I extend its comment to say so.

Besides vNF, two more relations can be judged from this group alone: vICMS should not exceed vBC, and vST should not exceed vBCST. This also catches a tax with no base at all, such as vICMS 18.00 with vBC 0. Equal values pass, since the comparison is strict. Some legitimate documents break the simple rules: imports, complementary notes, and operations where the exempted ICMS is not deducted. That is why Conferir only returns messages and leaves the decision to the caller, and why the summary of CalcularVNF says that vNF is assigned by hand in the import and exemption cases.

The comments need attention too. The one above vNF becomes misleading once the class can sum, so it should say that an assigned value stands until TotalizarVNF is called. The class summary and the file header gain a short mention of the methods, and the list return type needs the System.Collections.Generic import.

A test should pin the 98.00 example, the rounding case, a null vICMSDeson staying null after both calculating and checking, and an empty list for a consistent group. It should also confirm that a wrong vNF is still serialized exactly as assigned when only Conferir is called, and that serializing before and after Conferir gives identical XML. How Dec.V2 treats midpoints still has to be checked in its own code, but the calculation doesn't depend on the answer.

@@ -3,8 +3,9 @@
  * a string twin under XmlElement with the layout's tag name. Code works with the decimals, while
  * XmlSerializer writes and reads the text that Dec.V2 produces and Dec.Ler parses. The pairs are
  * declared in the element order of the layout, so moving or adding a pair changes where its tag is
- * written.
+ * written. The methods at the end of ICMSTot work on the decimals and write no tag of their own.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace NFeLib.NFE.BaseNF.Informacoes.Totais
@@ -18,7 +19,10 @@
         public ICMSTot ICMSTot { get; set; }
     }
 
-    /// <summary>ICMS totals (group W02), in layout order, with 2 decimal places.</summary>
+    /// <summary>
+    /// ICMS totals (group W02), in layout order, with 2 decimal places. TotalizarVNF fills vNF from
+    /// the other amounts and Conferir lists the amounts that disagree; both run only when called.
+    /// </summary>
     [XmlType(Namespace = Ns.NFe)]
     public class ICMSTot
     {
@@ -33,6 +37,7 @@
         /// <summary>
         /// vICMSDeson is the only nullable amount here and reads through LerOpc. An absent tag
         /// never calls a setter, so vICMSDeson stays null while the non-nullable amounts stay 0.
+        /// CalcularVNF counts null as 0 and leaves it null.
         /// </summary>
         [XmlIgnore] public decimal? vICMSDeson { get; set; }
         [XmlElement("vICMSDeson")] public string vICMSDesonXml { get { return Dec.V2(vICMSDeson); } set { vICMSDeson = Dec.LerOpc(value); } }
@@ -67,8 +72,8 @@
         [XmlIgnore] public decimal vOutro { get; set; }
         [XmlElement("vOutro")] public string vOutroXml { get { return Dec.V2(vOutro); } set { vOutro = Dec.Ler(value); } }
         /// <summary>
-        /// Nothing here sums the totals; vNF and the others hold whatever the caller assigns,
-        /// unchecked against each other.
+        /// vNF holds whatever the caller assigns, like the other amounts, and is written that way
+        /// even when it disagrees with them. Only TotalizarVNF replaces it with the calculated sum.
         /// </summary>
         [XmlIgnore] public decimal vNF { get; set; }
         [XmlElement("vNF")] public string vNFXml { get { return Dec.V2(vNF); } set { vNF = Dec.Ler(value); } }
@@ -77,5 +82,50 @@
         /// </summary>
         [XmlIgnore] public decimal vTotTrib { get; set; }
         [XmlElement("vTotTrib")] public string vTotTribXml { get { return Dec.V2(vTotTrib); } set { vTotTrib = Dec.Ler(value); } }
+
+        /// <summary>
+        /// Works out vNF from the other amounts, each taken as it is written in the XML. It always
+        /// deducts vICMSDeson and leaves out vPIS and vCOFINS; where the operation follows another
+        /// rule, as imports do, the caller assigns vNF itself.
+        /// </summary>
+        public decimal CalcularVNF()
+        {
+            decimal acrescimos = Escrito(vST) + Escrito(vFCPST) + Escrito(vFrete) + Escrito(vSeg)
+                + Escrito(vOutro) + Escrito(vII) + Escrito(vIPI) + Escrito(vIPIDevol);
+            decimal deducoes = Escrito(vDesc) + Escrito(vICMSDeson.GetValueOrDefault());
+            return Escrito(vProd) + acrescimos - deducoes;
+        }
+
+        /// <summary>Replaces vNF with the calculated sum.</summary>
+        public void TotalizarVNF()
+        {
+            vNF = CalcularVNF();
+        }
+
+        /// <summary>
+        /// Lists the amounts that disagree, one message each; empty when all agree. Changes nothing.
+        /// </summary>
+        public List<string> Conferir()
+        {
+            List<string> divergencias = new List<string>();
+            decimal calculado = CalcularVNF();
+            if (Escrito(vNF) != calculado)
+                divergencias.Add("vNF informado " + Dec.V2(vNF) + " difere do calculado " + Dec.V2(calculado));
+            ConferirBase(divergencias, "vICMS", vICMS, "vBC", vBC);
+            ConferirBase(divergencias, "vST", vST, "vBCST", vBCST);
+            return divergencias;
+        }
+
+        private static void ConferirBase(List<string> divergencias, string tagImposto, decimal imposto, string tagBase, decimal baseCalculo)
+        {
+            if (Escrito(imposto) > Escrito(baseCalculo))
+                divergencias.Add(tagImposto + " " + Dec.V2(imposto) + " maior que " + tagBase + " " + Dec.V2(baseCalculo));
+        }
+
+        /// <summary>The amount as a reader of the XML gets it, rounded by Dec.V2.</summary>
+        private static decimal Escrito(decimal valor)
+        {
+            return Dec.Ler(Dec.V2(valor));
+        }
     }
 }
